Startup goes quiet during its slow local steps. Dropping a half-built database and updating the schema announce nothing of their own, so the user keeps seeing an older message. Module initialization shows one fixed text however long it takes. On a large database this is hard to tell from a hang, and someone may kill the application mid-update.

Each of these three steps should say what it is doing. If it runs for more than a few seconds, the status should keep refreshing with the elapsed time. Quick starts should not show any timing, and failures should surface as they do now.

Three local steps in LoadAsync can take a noticeable time: dropping a database that exists but is not built, updating the schema, and initializing the module. The first two send nothing to the observer themselves. The third is preceded by "Loading application..." and then nothing more until the work has finished. Whatever text was reported last simply stays on screen, so a slow step and a stuck one look identical.

The drop has a second problem. PgDatabaseHelper.DropDatabase is called directly, without an await, so it occupies whatever thread LoadAsync is resumed on. If that is the UI thread, which is probable for a method that reports to a load screen, no status could be repainted while the drop runs. Reporting progress there only makes sense if the work also moves to a pool thread, as the schema update and the initialization already do through Task.Factory.StartNew.

All three need the same behaviour, so I want one private helper that takes the work, its status text and the observer. It reports the plain text first, starts the work on the pool, and then waits for whichever comes first, the work or a five second delay. Each time the delay wins, it reports the same text followed by the elapsed seconds. Simply adding two more OnStatusChanged calls would be smaller, but it would still leave a motionless message during a long schema update, which is the case that matters most.

A timer is the other obvious way to refresh the text, but its callback would arrive on a pool thread, and the observer probably updates something on screen. With an awaited loop, every status is sent from the context LoadAsync itself continues on, just like the existing status call before initialization. The observer therefore needs no new method and no new threading promise. The elapsed time belongs to the step, so the helper keeps its own Stopwatch; LoadingClock measures the whole load and would show a misleading figure for the later steps.

Take a schema update lasting 12 seconds. Under the present lines the observer hears nothing from that step, and the older message stays for all 12 seconds. Under the new lines it gets "Updating database..." at once, then "Updating database... (5 s)" and "Updating database... (10 s)", give or take some timer slack, and then startup moves on. For an initialization lasting 2 seconds, the observer gets exactly one "Loading application..." before and after the change, because the first refresh is never reached.

Failures need care, because Task.WhenAny completes normally even when the task it returns has faulted. Leaving the loop is therefore not enough, and the helper has to await the work itself once more so that its exception reaches LoadAsync. That gives the same exception an await on the started task gives today. For the drop, which currently throws straight from the call, awaiting the task also rethrows the original exception rather than an AggregateException. A step that finishes just as the delay fires may produce one last refresh, which is harmless, since the next pass sees the finished task and stops.

The order of the steps must not move. The database is still created only after the drop is complete, the connection provider is still set before the schema update, and OverrideMetadata still runs only after initialization. The existing "Loading application..." text is passed to the helper instead of being reported separately, otherwise it would be sent twice. A caller will notice two new texts, "Removing incomplete database..." and "Updating database...", plus the timed variants of all three. The drop text appears only when the database really has to be recreated.

A test should use a recording observer and pin down three things: a short action yields exactly one status without a time, an action that outlasts the interval yields the plain text followed by at least one timed text, and an action that throws surfaces its own exception type. Since the helper is private and the interval is fixed, such a test would have to go through reflection or wait slightly longer than five seconds. I accept that rather than widen the public surface of Loader. The one thing still to check is that DropDatabase does not depend on the calling thread; the neighbouring pool-thread database work suggests that it does not.

@@ -28,6 +28,34 @@
 		/// </summary>
 		public static Stopwatch LoadingClock;
 
+		/// <summary>
+		/// How long a startup step may run before its status starts to show the elapsed time, and
+		/// how often that time is refreshed afterwards.
+		/// </summary>
+		private static readonly TimeSpan StatusRefreshInterval = TimeSpan.FromSeconds(5);
+
+		/// <summary>
+		/// Runs a slow startup step on a pool thread and keeps the observer informed meanwhile.
+		/// The plain status is reported at once, and the elapsed seconds are added to it each time
+		/// the refresh interval passes. The observer is always called from the caller's context.
+		/// </summary>
+		private static async Task RunWithStatusAsync(Action work, string status, ILoadStatusObserver observer)
+		{
+			observer.OnStatusChanged(status);
+
+			var stepClock = Stopwatch.StartNew();
+			var step = Task.Factory.StartNew(work);
+
+			while (await Task.WhenAny(step, Task.Delay(StatusRefreshInterval)) != step)
+			{
+				observer.OnStatusChanged(string.Format("{0} ({1:F0} s)", status, stepClock.Elapsed.TotalSeconds));
+			}
+
+			// WhenAny does not throw for a failed step, so the step itself is awaited to pass its
+			// exception on.
+			await step;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static async Task<bool> LoadAsync(ILoadStatusObserver observer)
         {
@@ -65,7 +93,10 @@
 
 				if (mustBeRecreated)
 				{
-					PgDatabaseHelper.DropDatabase(ConfigDbServer.I.ServerConnection, ConfigDbServer.I.DatabaseName);
+					await RunWithStatusAsync(
+						() => PgDatabaseHelper.DropDatabase(ConfigDbServer.I.ServerConnection, ConfigDbServer.I.DatabaseName),
+						"Removing incomplete database...",
+						observer);
 				}
 
 				await DatabaseLoader.CreateDatabaseIfNotExists(ConfigDbServer.I.DatabaseName, ConfigDbServer.I.ServerConnection, observer);
@@ -74,17 +105,21 @@
 			// The connection provider is set before the schema update and later database calls
 			// run.
 			ConnectionProvider.IConnectionProvider = ConfigDbServer.I;
-			await Task.Factory.StartNew(() => DatabaseService.UpdateDatabase());
+			await RunWithStatusAsync(
+				() => DatabaseService.UpdateDatabase(),
+				"Updating database...",
+				observer);
 
 			var pgVersion = PgDatabaseHelper.GetVersion();
 			LogSessions.Database.LogString("PostgreSQL version", pgVersion);
 			Telemetric.SetContextProperty(TeleProperties.PgVersion, pgVersion);
 
-			observer.OnStatusChanged("Loading application...");
-
 			// Initialization runs on a pool thread, and OverrideMetadata runs only after it has
 			// completed.
-			await Task.Factory.StartNew(() => new ZenreVexModule().Initialize(null));
+			await RunWithStatusAsync(
+				() => new ZenreVexModule().Initialize(null),
+				"Loading application...",
+				observer);
 			ZenreVexModule.OverrideMetadata();
 
 			// пробуем соединиться с нашим сервером
